A dragged object that no entity under it accepts always drops onto the main ground. Some objects should instead go back to where they were picked up, such as back onto their plate or shelf, when they are let go somewhere that does not take them. This should be an opt-in setting per object.

When a drag starts, OnPointerDown stores the grab offset and calls OnSelected, which detaches the object with SetParent(null). After that nothing remembers where the object came from. OnReleased offers the object to whatever overlaps it, obstructors first and then entities whose id passes onReleaseFilter. If all of them refuse, it ends with OnHandleInteractor(iSystem.mainGround) unconditionally. Take a piece of food lifted off a plate and dropped onto empty sky, or onto something whose id the filter rejects. It always falls to the ground, and there is no way to make it snap back.

I want an opt-in public bool, returnIfUnhandled, off by default, so existing scenes behave exactly as today. The place to remember has to be captured in OnPointerDown, before OnSelected runs. Capturing it inside OnSelected would be simpler, but subclasses such as CharacterBehaviour override OnSelected and might not call base. OnPointerDown already records the other drag state. I keep both the parent entity, via ParentEntity, and LocalPosition. Restoring works through SetParent(pickParent) followed by LocalPosition. That way a plate's OnChildAttached runs and its children list is refilled. The position is reset afterwards, so the object ends up exactly where it sat. A null or destroyed parent falls back to the area's transform, which SetParent already handles.

The remembered place must only serve the release of the press that recorded it. IOSceneSwitch calls OnReleased directly on an object that may never have been pressed, or whose last drag was already handled. So I keep a hasPickPlace flag. It is set in OnPointerDown and cleared in OnPointerUp right after OnReleased returns. It is also cleared when it is used. A direct OnReleased call with no pending press therefore still lands on the main ground. Obstruction and accepted hand-overs return before the fallback, so they are unaffected.

Example: food sits under a plate at local (0, 0.5, -1) and is dropped where nothing matches the filter. Today it ends up under the main ground with its bottom on the ground's top. With the flag set, it is reparented to the plate at (0, 0.5, -1). A test should pin down that case, and also that a flagged object pressed with nothing under it originally returns under the area. A direct OnReleased without a press should still reach the main ground.

@@ -35,9 +35,17 @@
         public Vector2 touchPoint, offset, currPos, prevPos, speed;
         public Vector2 speedMultiplier = new Vector2(20, 20);
         public string pickSound;
+        /// <summary>
+        /// When set, an object that no entity under it takes goes back to where it was picked up
+        /// instead of landing on the main ground.
+        /// </summary>
+        public bool returnIfUnhandled;
         public List<IObject> children = new List<IObject>();
 
         Collider2D touchCollider;
+        IEntity pickParent;
+        Vector3 pickLocalPosition;
+        bool hasPickPlace;
 
         /// <summary>
         /// The entity this object is attached to: the one on its transform's parent.
@@ -168,6 +176,10 @@
             // Keeps the grabbed point under the finger: object at (2,1) touched at (2.5,0.5) gives
             // offset (-0.5,0.5).
             offset = prevPos - worldPoint;
+            // Remembered before OnSelected detaches the object, so an unhandled release can put it back.
+            pickParent = ParentEntity;
+            pickLocalPosition = LocalPosition;
+            hasPickPlace = true;
             OnSelected();
             return this;
         }
@@ -190,6 +202,7 @@
             // re-parents the object.
             draggingPointerId = EMPTY;
             OnReleased();
+            hasPickPlace = false;
             return this;
         }
 
@@ -242,6 +255,14 @@
             foreach (var entity in under)
                 if (onReleaseFilter.IsMatch(entity.id) && OnHandleInteractor(entity))
                     return;
+            if (returnIfUnhandled && hasPickPlace)
+            {
+                // Back under the entity it was taken from (or the area), at its old local spot.
+                hasPickPlace = false;
+                SetParent(pickParent);
+                LocalPosition = pickLocalPosition;
+                return;
+            }
             // The main ground's answer is not checked; IEMainGround takes any object.
             OnHandleInteractor(iSystem.mainGround);
         }
